During the ogre's range attack, the boss's forward speed jumps by the full extra amount in a single frame whenever it is off its preferred distance from the party, then drops back just as abruptly on arrival. With the defaults that is a jump of 5 units per second, which looks like a jerk while the throwing animation plays. Designers should be able to choose, in the state's settings, how gently the boss speeds up and slows down while correcting its distance, without it sailing past the target. Ogres that leave this unset must move exactly as they do today.

While the range attack runs, State moves the boss along z each frame by whatever GetZMoveSpeed returns, multiplied by Time.deltaTime. That speed is the run speed taken on entry plus a correction worked out from scratch every frame. The correction has only three possible values: plus m_fZAdditialSpeed, minus m_fZAdditialSpeed, or zero. Nothing remembers what it was on the previous frame.

That is the cause of the jerk. The decision depends only on which side of m_fZDistanceToHero the boss is on and whether one more step at full correction would still leave it on that side. The first frame off target therefore gets the whole extra speed, and the frame where the step would cross the line gets none of it. No setting softens this, because lowering m_fZAdditialSpeed only makes the jump smaller and the catch-up slower.

Take the defaults, a boss 8 units ahead and a frame of 0.02 seconds. The target is 10, a full step covers 0.1, and 8.1 is still short of 10, so the very first frame moves at run speed plus 5. If the party keeps to the run speed, the gap closes in about 0.4 seconds, and then the extra 5 vanishes between two frames somewhere within a step of the target.

I want a rate at which the correction may change, in units per second squared, sitting next to m_fZAdditialSpeed as another public tuning field. m_fZAdditialAcceleration follows the existing spelling, odd as it is, so the two read as a pair. Zero or less means the present on/off rule, and zero is the default, so an ogre whose settings never mention it keeps its current motion.

A ramp needs memory, so the correction moves into a field, m_fZCorrectionSpeed. Updating it inside GetZMoveSpeed would turn a function that reads like a getter into one that must be called exactly once per frame. I prefer to have State call a separate update step first and leave GetZMoveSpeed as a plain sum of the two speeds. Both modes write the same field, so switching the setting while the attack is running continues from the correction in force instead of from a stale value.

The on/off rule goes into its own helper with its comparisons unchanged. It still requires the boss to be strictly short of the target, and still strictly short after one full step, before it adds speed, with the mirrored test for being too far ahead. Simplifying those conditions is tempting, but their exact boundaries decide when today's boss stops correcting, and the default has to stay identical.

For the ramp, easing in alone is not enough. If the correction only climbed toward 5 and started falling once the target was reached, the boss would run past it, turn back and swing around the line. The wanted speed therefore has to depend on the remaining distance: it is the highest speed that can still be shed at the chosen rate before the boss arrives, and never more than m_fZAdditialSpeed.

The textbook expression is the square root of twice the rate times the distance. Movement here happens in frame-sized steps, though, and braking on that curve starts slightly late, by roughly half a frame of travel. Including half of one speed step in the formula accounts for the travel of the current frame. Close to the target even that can ask for a step longer than the distance left, so I cap the speed at what covers exactly the rest. Mathf.MoveTowards then limits the change from the previous correction to one speed step.

With a rate of 5, the same boss at 8 units and the same 0.02 second frame gets a wanted speed of about 4.42, but the correction may only move by 0.1, so the first frame runs at run speed plus 0.1 and the second at plus 0.2. It peaks at a little over 3 about halfway, then eases off, and the whole catch-up takes roughly 1.3 seconds instead of 0.4. That slower arrival is the price of smoothness and the designer's to set.

A boss that is too far ahead behaves as the mirror image. At 16 units the remaining distance is 6, the braking formula alone would allow more than 7, and the limit of 5 takes over. The correction goes to minus 0.1 on the first frame, reaches minus 5 after about a second, holds briefly and eases back to zero. If the boss ends up on the other side of the target while still moving, the correction comes down through zero at the same rate instead of flipping sign.

There is one difference in steady behaviour that I accept. When the party's own speed differs from the boss's run speed, a ramped boss settles where its wanted correction equals that difference. At a rate of 5 and a difference of 2, that is about 0.4 units off the preferred distance. The on/off rule hovers nearer the line by switching in and out, which is exactly the roughness this setting exists to avoid, and a higher rate shrinks the offset.

The ramp also touches the approach rule described at the top of the class, where staying closer than m_fApproachDistance for too long switches the state. A gentle boss leaves that zone later. Starting 1 unit ahead with a limit of 3 units, it has to gain 2, which takes 2 seconds at a rate of 1 and longer below that, so a very low rate lets the timer run out first. I leave the timer alone, since being slow to pull away is a fair reason to switch, but the comment on the new field has to warn about it.

Entry needs a reset. BeginState already reloads the run speed and clears the timer, and the stored correction belongs with them; otherwise a second range attack would start with whatever speed the previous one was cut off at. A paused frame is also safe: with a delta time of zero the speed step is zero, the correction stays put, and the cap's comparison is false, so the division by delta time is never reached. Boss_Ogre creates this state with its plain constructor and works with the shot count, shoot time and slot array, none of which change meaning.

A test should first pin the default: at 8 units ahead the first frame moves at run speed plus 5, at 16 at run speed minus 5, and exactly on target at run speed. With a positive rate it should check that the correction never changes by more than the rate times the frame time, never exceeds m_fZAdditialSpeed, and brings the boss to the target from both sides with no more than a negligible overshoot when the party keeps run speed. A last case should leave the state mid-ramp, enter it again and expect the correction to start from zero. Driving the frame time probably needs a play-mode scene, as Time.deltaTime is read directly.

@@ -4,6 +4,8 @@
  * per hammer in m_OgreHammerList and stores the slots in m_ShootPos_Array. If the boss stays
  * closer than m_fApproachDistance ahead of the party for more than m_fApproachTime seconds, the
  * state machine jumps to m_ApproachNode.
+ * By default the z correction switches on and off at full strength. A positive
+ * m_fZAdditialAcceleration makes it speed up and slow down gradually instead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
 
     public float m_fZAdditialSpeed = 5f;
 
+    // How fast the z correction may change, in units per second squared. Zero or less applies the
+    // full m_fZAdditialSpeed at once; a positive value eases the boss in and out of it.
+    // A low value also makes the boss slow to pull away from the party: starting 1 unit ahead, it
+    // needs more than 2 seconds to get 3 units ahead when the value is below 1, so the approach
+    // timer can run out first.
+    public float m_fZAdditialAcceleration = 0f;
+
     public int m_iShootCount;
 
     public float m_fSpeed;
@@ -26,6 +35,10 @@
 
 
     float m_fZMoveSpeed;
+
+    // Signed speed added to m_fZMoveSpeed to reach m_fZDistanceToHero. It is kept between frames
+    // so that a gradual correction can continue from its last value.
+    float m_fZCorrectionSpeed;
 
     float m_fDTime;
 
@@ -66,6 +79,8 @@
         _DetermineShootPos();
 
         m_fZMoveSpeed = DDPartySystem.system.m_State_Boss.m_fRunSpeed;
+        // Each visit starts at plain run speed, whatever correction the last one ended with.
+        m_fZCorrectionSpeed = 0f;
 
         m_fDTime = 0f;
         // Resetting both on entry makes each visit start the approach timer from zero.
@@ -74,32 +89,78 @@
 
     float GetZMoveSpeed()
     {
+        return (m_fZMoveSpeed + m_fZCorrectionSpeed);
+    }
+
+    // Advances the correction by one frame, so it must run exactly once per State call.
+    void _UpdateZCorrectionSpeed()
+    {
         float f = m_Entity.transform.position.z - DDPartySystem.system.transform.position.z;
 
-        float zAdditialSpeed = 0f;
+        if (m_fZAdditialAcceleration > 0f)
+        {
+            m_fZCorrectionSpeed = _GetGradualZCorrection(m_fZDistanceToHero - f);
+        }
+        else
+        {
+            m_fZCorrectionSpeed = _GetInstantZCorrection(f);
+        }
+    }
+
+    float _GetInstantZCorrection(float f)
+    {
         // The correction of plus or minus m_fZAdditialSpeed is added only when a frame's step
         // keeps the boss on the same side of m_fZDistanceToHero. With the defaults, a boss 8 units
         // ahead moves at run speed + 5.
         if (f < m_fZDistanceToHero && f + Time.deltaTime * m_fZAdditialSpeed < m_fZDistanceToHero)
         {
-            zAdditialSpeed = m_fZAdditialSpeed;
+            return m_fZAdditialSpeed;
         }
         else if (f > m_fZDistanceToHero && f - Time.deltaTime * m_fZAdditialSpeed > m_fZDistanceToHero)
         {
-            zAdditialSpeed = -m_fZAdditialSpeed;
-        }
-
-        return (m_fZMoveSpeed + zAdditialSpeed);
+            return -m_fZAdditialSpeed;
+        }
+
+        return 0f;
     }
 
     public override void State()
     {
+        _UpdateZCorrectionSpeed();
+
         m_vMoveAmount.z = GetZMoveSpeed() * Time.deltaTime;
         m_Entity.transform.Translate(m_vMoveAmount, Space.World);
 
 
 
         _CheckKeepApproach();
+    }
+
+    // zRemain is the signed distance still to gain: positive when the boss is too close to the
+    // party, negative when it is too far ahead.
+    float _GetGradualZCorrection(float zRemain)
+    {
+        float distance = Mathf.Abs(zRemain);
+        float speedStep = m_fZAdditialAcceleration * Time.deltaTime;
+        float halfStep = speedStep * 0.5f;
+
+        // The highest speed that can still be shed, one speedStep per frame, before the distance
+        // is used up. The half step accounts for this frame's own travel.
+        float wantedSpeed = Mathf.Sqrt(halfStep * halfStep + 2f * m_fZAdditialAcceleration * distance) - halfStep;
+        wantedSpeed = Mathf.Min(wantedSpeed, m_fZAdditialSpeed);
+
+        // Right before the target, cover exactly the rest instead of stepping over it.
+        if (wantedSpeed * Time.deltaTime > distance)
+        {
+            wantedSpeed = distance / Time.deltaTime;
+        }
+
+        if (zRemain < 0f)
+        {
+            wantedSpeed = -wantedSpeed;
+        }
+
+        return Mathf.MoveTowards(m_fZCorrectionSpeed, wantedSpeed, speedStep);
     }
 
     void _CheckKeepApproach()
